The enemy count range starts widening on the very first frame of a level, so the asset offers no way to give players a calm opening at the starting enemy counts. Designers should be able to set, per level stats asset, how many seconds the range holds before it grows. Left unset, levels must play exactly as they do now, and the level clock must keep running throughout.

Tick adds gameplay.minNumberRise and gameplay.maxNumberRise, each multiplied by Time.deltaTime, on every call, then clamps each bound to its cap. Nothing in that path looks at how long the level has been running, even though timeInLevel is advanced at the end of the same method. The pressure therefore grows from the first frame, and lowering the rise rates to soften an opening also slows the growth that comes after it. EnemyManager compares its enemy count with both bounds when deciding whether to spawn, so holding them is enough to hold the pressure.

I want a serialized number of seconds on the asset, beside the two bounds it affects, with zero as its default. It belongs here because the request is per asset, and it spares a change to Gameplay. I also don't need a second countdown: timeInLevel already measures what the delay is about. That relies on the clock being back at zero when a level starts, which is probably what ResetForNewLevel does, and I should check it. The clock itself has to keep advancing during the hold, since EnemyManager also tests timeInLevel against 1.

The obvious form is to skip the rise while timeInLevel is below the delay, but that makes the frame that crosses the boundary count either fully or not at all, so the result depends on frame length. I prefer to work out how much of the current frame lies past the delay and let only that much count. That is the time at the end of the frame minus the delay, clamped between zero and the frame's length. Both bounds use the same figure, so they start growing together.

Take a minNumberRise of 0.5, a frame of 0.02 s and a bound well under its cap. Today the minimum gains 0.01 at any moment of the level. With a delay of 10, a frame starting at 3 s gains nothing, a frame starting at 9.99 s gains about 0.005 because only half of it lies past the delay, and a frame starting at 12 s gains the full 0.01 again. With the delay at zero, the time at the end of the frame is never less than the frame's length, so the clamp returns the whole frame and the sums match today's.

A negative delay behaves like zero, because the upper clamp limits the result to one frame, so it needs no special handling. The caps still apply on every call, including during the hold. The opening comment says Tick widens the range each frame, which stops being true once a delay is set, so it needs rewording. Tests should pin down an unset delay, a frame wholly inside the hold, the crossing frame, and timeInLevel advancing in all of them.

@@ -1,7 +1,8 @@
 /*
  * Holds the tuning values and live counters for one level as a ScriptableObject asset.
  * ResetForNewLevel derives fire rate, fire power, the enemy value budget and the kill target from
- * the Gameplay settings and weapon levels. Tick then widens the enemy count range each frame up to
+ * the Gameplay settings and weapon levels. Tick advances the level clock and, once the optional
+ * rise delay of this asset has passed, widens the enemy count range each frame up to
  * its caps, using the Gameplay reference that ResetForNewLevel stored, so the reset must come
  * first. Setting the kill count or the boss hit points raises onProgressChanged with the matching
  * fraction.
@@ -26,6 +27,10 @@
         public int maxEnemyValue;
         public float minNumberOfEnemies;
         public float maxNumberOfEnemies;
+        // Tuning value of the asset, not a live counter. 0 lets the range widen from the first
+        // frame.
+        [Tooltip("Seconds at the start of a level before the enemy count range begins to widen.")]
+        [SerializeField] private float _enemyRiseDelay = 0f;
         [SerializeField] private int _smallEnemiesKilledCount;
         public int smallEnemiesNeededCount;
 
@@ -161,13 +166,28 @@
 
         public void Tick()
         {
-            // Each bound rises linearly with time at its own rate and stops at its own cap.
-            minNumberOfEnemies += gameplay.minNumberRise * Time.deltaTime;
+            float riseTime = CalcEnemyRiseTime(Time.deltaTime);
+
+            // After the rise delay, each bound rises linearly with time at its own rate and stops
+            // at its own cap.
+            minNumberOfEnemies += gameplay.minNumberRise * riseTime;
             minNumberOfEnemies = Mathf.Min(minNumberOfEnemies, gameplay.maxValueOfMinNumber);
-            maxNumberOfEnemies += gameplay.maxNumberRise * Time.deltaTime;
+            maxNumberOfEnemies += gameplay.maxNumberRise * riseTime;
             maxNumberOfEnemies = Mathf.Min(maxNumberOfEnemies, gameplay.maxValueOfMaxNumber);
 
+            // The clock also runs during the delay, which is measured against it.
             timeInLevel += Time.deltaTime;
+        }
+
+        /// <summary>
+        /// The part of the current frame that lies past the rise delay: 0 while the delay lasts,
+        /// the whole frame afterwards, and only the remainder in the frame that crosses it, so the
+        /// growth does not depend on the frame rate. Expects timeInLevel from before the frame.
+        /// </summary>
+        private float CalcEnemyRiseTime(float deltaTime)
+        {
+            float timeAfterFrame = timeInLevel + deltaTime;
+            return Mathf.Clamp(timeAfterFrame - _enemyRiseDelay, 0f, deltaTime);
         }
 
         public long CalcNextEnemyValue()
